Decoding LZW data gives back the caller's buffer and nothing else. If the data is cut short, or a code points at a table entry that does not exist, decoding stops quietly. The result then looks the same as a complete strip, with the rest of the buffer left untouched. Callers need to be able to tell, after a decode, how many bytes were really written and why decoding stopped: buffer full, end code reached, data run out, or missing table entry. The decoded bytes, the returned buffer and the existing exception must stay as they are.

Decode returns a byte array, and its comment calls that array "The filled buffer". That promise is too strong. Several paths leave the loop early with a bare break, after which the method carries on to the predictor step and hands the same array back. Nothing in the return value separates a buffer that is full from one that is full only up to some point.

Besides an end code that comes early, there are two different causes behind a short result. The first is a table lookup that finds nothing: after a table reset when stringTable[code] is null, in the ordinary branch when entry or stringTable[oldCode] is null, and in the last branch when entry is null. The second is input that simply ends. GetNextCode catches IndexOutOfRangeException and answers with curcik.emplcv(18), which is the same value Decode compares against after a reset to recognise the end code. So truncated input is disguised as a proper finish before Decode ever sees it.

That disguise is the heart of the need. Decode is not told whether the end code was really read, because the catch block answers with the same value. The plainest place to record the fact is the catch itself. A private flag, dataExhausted, set there and cleared at the start of each Decode, is enough, and GetNextCode still returns exactly the code it returns today.

For the caller I want two read-only properties on LzwDecoder: Outcome, an enum saying why decoding stopped, and BytesWritten, a count. One without the other is half an answer. The count alone cannot say whether a short strip ended on purpose or was cut off, and the reason alone does not say how much of the buffer can be trusted.

I considered throwing when the data runs out or an entry is missing. The present lines deliberately tolerate both, and a reader that shows a partly decoded image today would probably start failing outright. I also considered returning the count or a trimmed array from Decode, but that breaks anyone who relies on getting the full-size buffer back. Properties leave the signature and the result alone, so a caller that ignores them sees no difference.

Take a decode into a four-byte buffer where the codes are a table reset, 65, 66 and then the end code, assuming as usual in LZW that low codes stand for single bytes. Under the present lines the caller gets 65, 66 and two bytes that were never touched. Under the new lines it gets the same array, with BytesWritten at 2 and Outcome at EndCode. If the input stops right after 66 instead, the array is again identical, and today so is everything else the caller can see. With the new lines Outcome is DataExhausted, still with 2 bytes.

A second example is a reset followed straight away by a code whose slot in stringTable is null. Today the combined condition breaks and the untouched buffer comes back. With the change, the test for the end code and the test for the null slot become separate, because they mean different things. The first still just breaks, while the second records MissingEntry first. BytesWritten is then 0, since no string has been written. The order of the two tests stays, so the end code never reaches the table lookup.

The full buffer needs a little care. With the same codes and a two-byte buffer, the decoder may well try to read one more code after the last byte is stored, and with no end code in the input that read sets dataExhausted. Reporting lost data would be wrong there, as every byte the caller asked for is present. So once the loop is over I compare dstIndex with output.Length first and report OutputFilled whenever the buffer is full. Only if it is not, and no missing entry has been recorded, does dataExhausted decide between DataExhausted and EndCode. A zero-length buffer also counts as filled, which seems right to me.

Reusing a decoder for several strips means stale values matter. I reset Outcome, BytesWritten and dataExhausted as the very first thing in Decode, ahead of the check that throws InvalidOperationException. If that exception is raised, or something else escapes from the loop, Outcome reads NotDecoded instead of repeating the verdict of the previous strip. The exception itself and its condition are untouched.

MissingEntry should not be read as a full validity check. It reports only the places where the decoder already gives up for want of an entry. The last branch still extends the previous entry when it has one, without judging the code that led there, and I leave that alone because changing it would alter decoded bytes. Likewise the predictor loop still runs over rowCount rows even after a short decode, so BytesWritten describes what was unpacked, not what the predictor touched. I also offer no count of whole rows, since that would need an assumption about row size that these lines do not settle.

The returns comment on Decode has to change, as it claims a filled buffer, and it can point to Outcome at the same time. I know too that the namespace has a partial declaration of LzwDecoder with its own bitMasks field. The member names I add must not clash with anything there, and that still has to be checked when the project is built.

A test should pin each ending separately: an exact fit without an end code, an end code before the buffer is full, the same input cut off, and a reset followed by an unknown code. Each should assert both properties as well as the bytes, including that the tail of the buffer stays as the caller left it. One more case should decode a good strip and then trigger the InvalidOperationException on the same instance, expecting NotDecoded and a zero count afterwards.

@@ -4,6 +4,37 @@
 
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// Tells why the LZW decoder stopped
+    /// </summary>
+    internal enum LzwDecodeOutcome
+    {
+        /// <summary>
+        /// No decoding has finished
+        /// </summary>
+        NotDecoded,
+
+        /// <summary>
+        /// The output buffer is full
+        /// </summary>
+        OutputFilled,
+
+        /// <summary>
+        /// The end code was read before the output buffer was full
+        /// </summary>
+        EndCode,
+
+        /// <summary>
+        /// The data ran out before the end code and before the output buffer was full
+        /// </summary>
+        DataExhausted,
+
+        /// <summary>
+        /// A string table entry needed to go on was missing
+        /// </summary>
+        MissingEntry
+    }
+
     /// <summary>
     /// LZW decoder
     /// </summary>
@@ -23,6 +54,27 @@
         private int bitsToGet;
         private byte[] uncompressedData;
         private readonly int width;
+        private bool dataExhausted;
+        private LzwDecodeOutcome outcome;
+        private int bytesWritten;
+
+        /// <summary>
+        /// Reason why the last call to Decode stopped
+        /// </summary>
+        public LzwDecodeOutcome Outcome
+        {
+            get { return outcome; }
+            private set { outcome = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes the last call to Decode unpacked into the output buffer
+        /// </summary>
+        public int BytesWritten
+        {
+            get { return bytesWritten; }
+            private set { bytesWritten = value; }
+        }
 
         /// <summary>
         /// Adds an entry to the string table
@@ -86,9 +138,12 @@
         /// <param name="source">Data to read from</param>
         /// <param name="output">Buffer to fill in</param>
         /// <param name="rowCount">Number of rows</param>
-        /// <returns>The filled buffer</returns>
+        /// <returns>The output buffer, filled as far as the data allows; see Outcome and BytesWritten</returns>
         public byte[] Decode(byte[] source, byte[] output, int rowCount)
         {
+            Outcome = LzwDecodeOutcome.NotDecoded;
+            BytesWritten = curcik.emplcv(0);
+            dataExhausted = false;
             if (source[curcik.emplcv(0)] == 0 && source[curcik.emplcv(1)] == curcik.emplcv(1))
                 throw new InvalidOperationException(curcin.empldf("", 60640));
             InitializeTable();
@@ -108,8 +163,13 @@
                 {
                     InitializeTable();
                     code = GetNextCode();
-                    if (code == curcik.emplcv(18) || stringTable[code] == null)
+                    if (code == curcik.emplcv(18))
                         break;
+                    if (stringTable[code] == null)
+                    {
+                        Outcome = LzwDecodeOutcome.MissingEntry;
+                        break;
+                    }
                     WriteString(stringTable[code]);
                     oldCode = code;
                 }
@@ -117,7 +177,10 @@
                 {
                     entry = stringTable[code];
                     if (entry == null || stringTable[oldCode] == null)
+                    {
+                        Outcome = LzwDecodeOutcome.MissingEntry;
                         break;
+                    }
                     WriteString(entry);
                     AddEntry(stringTable[oldCode], entry[curcik.emplcv(0)]);
                     oldCode = code;
@@ -126,13 +189,21 @@
                 {
                     entry = stringTable[oldCode];
                     if (entry == null)
+                    {
+                        Outcome = LzwDecodeOutcome.MissingEntry;
                         break;
+                    }
                     entry = ExtendEntry(entry, entry[curcik.emplcv(0)]);
                     WriteString(entry);
                     AddEntry(entry);
                     oldCode = code;
                 }
             }
+            BytesWritten = dstIndex;
+            if (dstIndex >= output.Length)
+                Outcome = LzwDecodeOutcome.OutputFilled;
+            else if (Outcome == LzwDecodeOutcome.NotDecoded)
+                Outcome = dataExhausted ? LzwDecodeOutcome.DataExhausted : LzwDecodeOutcome.EndCode;
             if (predictor == curcik.emplcv(3))
             {
                 for (int y = curcik.emplcv(0); y < rowCount; y += curcik.emplcv(1))
@@ -173,6 +244,7 @@
             }
             catch (IndexOutOfRangeException)
             {
+                dataExhausted = true;
                 code = curcik.emplcv(18);
             }
             return code;
